The evaluator tests pin the block order and the headline profiles, but they leave several of the evaluator's rules unpinned. Nothing checks that an existing database excuses only port 5000 and lifts no other block. Nothing checks that a blocked result stays clean under a large seat count. The reclaimable-space rule is only tried with logs and update cache together, and nothing shows that other recorded data does not count. The unmeasured-memory and capable-hardware cases are only partly covered. The suite should cover each of these rules so that the decision logic can be reworked safely.

The test class builds machines through `Machine`, whose defaults evaluate as standard and supported. It then pins a handful of outcomes. One theory, `BlockChecksReportOnlyTheFirstFailure`, walks six machines where each row removes one earlier failure. It asserts that only the first failing check appears, both as the single required action and as the single feature's reason. Other facts check the constrained and capable profiles, the reclaimable-space gate, the existing-Collector exception for port 5000 and the 200-seat downgrade.

Several rules that the evaluator clearly applies are exercised only from one side. The port test shows that an existing database turns a listening port 5000 from a block into a Conditional feature. It never shows that the same existing database leaves every other block in place. A regression that let "has existing data" short-circuit the whole block chain would pass every current test. The block theory also evaluates only with a default `StoreWorkloadProfile`. The seat rule adds its own action, "200석 이상은 설치 후 실측 부하를…", and nothing checks that a blocked result keeps exactly one action when 200 seats are requested. If the seat adjustment ran before the early return for a block, `Assert.Equal([reason], recommendation.RequiredActions)` would be the check to catch it, but it never runs with 200 seats.

The reclaimable case uses `new ExistingQuasaZoDataSnapshot(false, 0, 2 * GiB, 50 * GiB, GiB / 2)` with 3 GiB free. Its comment says that logs and update cache count, and that 2.5 GiB of them lifts the 5 GiB gate. The 50 GiB in the fourth size field sits in the same snapshot, though. So the test cannot tell whether the logs, the cache, the 50 GiB or some mix of them is doing the work. It also never shows that logs alone or cache alone is enough.

I want one consistent set of cases for the existing-data side. I also want a named snapshot for it, rather than repeating `new ExistingQuasaZoDataSnapshot(true, 10 * GiB, 0, 0, 0)` in each one. I will add a `KeptDatabase` field next to `NoData` with exactly those values and use it in the port test, so the port test keeps its current input. Its doc comment states the role it plays in these tests: it excuses port 5000 and should lift nothing else.

For the block chain I could add rows to `BlockedMachines`. That set is built on a specific pattern, though: each row removes one earlier failure, and every machine also fails every later check. Its doc comment and inline comment both say so, and rows with a kept database would break that description. A second member, `BlockedDespiteExistingData`, feeds the same theory through a second `[MemberData]` attribute. Each of its rows has port 5000 listening together with `KeptDatabase`, plus one earlier failure: 32-bit, one processor, 2 GiB of memory, no install target, or 4 GiB free. The reason expected in each row is that check's own message, because the port no longer blocks.

The 4 GiB row is the interesting one. Today the same input without existing data, `Machine(freeBytes: 4 * GiB, port5000Listening: true)`, reports the free-space message because free space comes before the port. With `KeptDatabase` the port is excused anyway, so the free-space message must still come out. The 10 GiB database must not be counted as reclaimable space, since the evaluator preserves it. So this row expects "설치 대상 드라이브의 확보 가능 공간이 5GB 미만입니다." as well.

The last row of the new set isolates the fourth size field: 3 GiB free, with 50 GiB recorded only in that field and no database flagged. If that field were reclaimable, 3 plus 50 would clear the 5 GiB gate easily. The expected result is the free-space block. This row shows that the current reclaimable fact passes because of the 2 GiB of logs and the 0.5 GiB of cache, not because of the 50 GiB.

Inside the theory I will evaluate each snapshot under two workloads, the default one and `new StoreWorkloadProfile(ExpectedSeatCount: 200)`. The four assertions stay exactly as they are: `CanInstall` is false, `Profile` is "설치 차단", the required actions equal `[reason]`, and the single feature's reason is `reason`. They now sit inside a loop over the two workloads. Nothing gets weaker; every row is simply checked twice. The old comment, "A default workload is used so that only the machine decides the block", becomes false, so I replace it with one that says the machine alone decides and that 200 seats must add nothing.

For reclaimable space I add a single-parameter theory with three snapshots, each with 3 GiB free. The first has 2.5 GiB of logs only. The second has 2.5 GiB of update cache only. The third has 3 GiB of logs and 1 GiB of cache. Each must give `CanInstall` true, profile "제한" and an action that starts with "설치 전에 재생성 가능한 로그". That is the same prefix the existing assertion uses, so I am not guessing at new wording. The fourth size field stays at zero in all three rows, so none of them depends on the field that the new block row shows does not count. Together with that block row, the theory brackets the rule from both sides. Take 3 GiB free: with 2.5 GiB of logs the machine installs as constrained, while with 50 GiB in the fourth field it is blocked with the 5GB message.

In `ProfileLevelsFollowTheirThresholds` two gaps remain. First, the constrained case uses only the default hardware. A machine with 8 processors and 16 GiB but 19 GiB free should still be "제한" and Conditional, and still get the storage-cleanup action. Good processors and memory must not paper over free space below the baseline. Second, unmeasured memory is tried only on the 8-processor, 100 GiB machine. I add the default machine with `memoryBytes: 0`. It must install and stay "표준", which pins "neither blocks nor constrains" on the plain baseline too. I deliberately do not assert its overall level or actions. The existing comment promises only the profile, and a note asking someone to measure the memory would be a legitimate addition that I do not want to forbid.

In the seat test I add two assertions. The capable machine under 200 seats keeps its profile "확장" as well as its Supported level, since the seat rule lowers only machines that are not capable. I also add the 8-processor, 0-memory, 100 GiB machine under 200 seats. It is standard only because its memory is unmeasured, and it is not capable, so the seat rule must apply. The level becomes Conditional and the load-check action appears. I use `Assert.Contains` for that action rather than the exact single-element list used for the default machine. The comment for that test says a single action only for the default standard machine, and I leave that statement alone. I do not assert the profile name of a lowered machine either, because the current test does not say whether lowering renames the profile.

Everything the tests call already exists in the file or in xUnit: `TheoryData<T>` with one type argument, `[MemberData]` on a property, `Assert.Contains` with a predicate, and tuple equality for profile and level. No import is needed. The existing names `NoData`, `Machine`, `Evaluator` and `BlockedMachines` keep their shapes. The existing port test keeps the same input values, now through `KeptDatabase`, and its comment about existing data flagged with 10 GiB recorded stays true.

@@ -16,6 +16,11 @@
     /// No existing database is flagged, and every size is zero.
     /// </summary>
     private static readonly ExistingQuasaZoDataSnapshot NoData = new(false, 0, 0, 0, 0);
+    /// <summary>
+    /// An existing database is flagged with 10 GiB recorded and nothing reclaimable. It lets the
+    /// existing Collector hold port 5000 but should lift no other block.
+    /// </summary>
+    private static readonly ExistingQuasaZoDataSnapshot KeptDatabase = new(true, 10 * GiB, 0, 0, 0);
 
     /// <summary>
     /// The defaults describe a machine that evaluates as standard and supported. Each test
@@ -76,19 +81,40 @@
         { Machine(port5000Listening: true), "TCP 5000 포트를 다른 프로그램이 사용 중일 가능성이 있습니다. 점유 프로세스를 확인한 뒤 설치해야 합니다." },
     };
 
+    /// <summary>
+    /// An existing database only changes how port 5000 is judged. Each row keeps port 5000 listening
+    /// next to the kept database, so the earlier check it fails is the one reported. The kept database
+    /// is not reclaimable space. Neither is the fourth size field: 3 GiB free next to 50 GiB recorded
+    /// there still fails the 5 GiB gate.
+    /// </summary>
+    public static TheoryData<SystemInspectionSnapshot, string> BlockedDespiteExistingData => new()
+    {
+        { Machine(is64Bit: false, port5000Listening: true, existing: KeptDatabase), "64비트 Windows가 필요합니다." },
+        { Machine(processors: 1, port5000Listening: true, existing: KeptDatabase), "논리 프로세서가 2개 미만입니다." },
+        { Machine(memoryBytes: 2 * GiB, port5000Listening: true, existing: KeptDatabase), "물리 메모리가 4GB 미만입니다." },
+        { Machine(hasInstallTarget: false, port5000Listening: true, existing: KeptDatabase), "설치 대상 드라이브의 용량을 확인할 수 없습니다." },
+        { Machine(freeBytes: 4 * GiB, port5000Listening: true, existing: KeptDatabase), "설치 대상 드라이브의 확보 가능 공간이 5GB 미만입니다." },
+        { Machine(freeBytes: 3 * GiB, existing: new ExistingQuasaZoDataSnapshot(false, 0, 0, 50 * GiB, 0)), "설치 대상 드라이브의 확보 가능 공간이 5GB 미만입니다." },
+    };
+
     [Theory]
     [MemberData(nameof(BlockedMachines))]
+    [MemberData(nameof(BlockedDespiteExistingData))]
     public void BlockChecksReportOnlyTheFirstFailure(SystemInspectionSnapshot snapshot, string reason)
     {
-        // A default workload is used so that only the machine decides the block.
-        var recommendation = Evaluator.Evaluate(snapshot, new StoreWorkloadProfile());
-
-        Assert.False(recommendation.CanInstall);
-        Assert.Equal("설치 차단", recommendation.Profile);
-        Assert.Equal([reason], recommendation.RequiredActions);
-        // A blocked result carries exactly one feature, whose reason repeats the single required
-        // action.
-        Assert.Equal(reason, Assert.Single(recommendation.Features).Reason);
+        // The machine alone decides the block. A 200-seat workload, which lowers a standard profile
+        // with its own action, must add nothing to a blocked result.
+        foreach (var workload in new[] { new StoreWorkloadProfile(), new StoreWorkloadProfile(ExpectedSeatCount: 200) })
+        {
+            var recommendation = Evaluator.Evaluate(snapshot, workload);
+
+            Assert.False(recommendation.CanInstall);
+            Assert.Equal("설치 차단", recommendation.Profile);
+            Assert.Equal([reason], recommendation.RequiredActions);
+            // A blocked result carries exactly one feature, whose reason repeats the single required
+            // action.
+            Assert.Equal(reason, Assert.Single(recommendation.Features).Reason);
+        }
     }
 
     [Fact]
@@ -109,6 +135,16 @@
         var unmeasured = Evaluator.Evaluate(Machine(processors: 8, memoryBytes: 0, freeBytes: 100 * GiB), workload);
         Assert.Equal("표준", unmeasured.Profile);
 
+        // Unmeasured memory on the default machine also installs and stays standard.
+        var unmeasuredBaseline = Evaluator.Evaluate(Machine(memoryBytes: 0), workload);
+        Assert.True(unmeasuredBaseline.CanInstall);
+        Assert.Equal("표준", unmeasuredBaseline.Profile);
+
+        // Capable processors and memory do not outweigh free space under the 20 GiB baseline.
+        var constrainedCapableHardware = Evaluator.Evaluate(Machine(processors: 8, memoryBytes: 16 * GiB, freeBytes: 19 * GiB), workload);
+        Assert.Equal(("제한", InstallationSupportLevel.Conditional), (constrainedCapableHardware.Profile, constrainedCapableHardware.OverallLevel));
+        Assert.Contains("설치 후 저장공간 자동 정리와 짧은 보존정책을 적용합니다.", constrainedCapableHardware.RequiredActions);
+
         // Logs and update cache count as reclaimable: 3 GiB free plus 2.5 GiB passes the 5 GiB gate.
         var reclaimable = Evaluator.Evaluate(
             Machine(freeBytes: 3 * GiB, existing: new ExistingQuasaZoDataSnapshot(false, 0, 2 * GiB, 50 * GiB, GiB / 2)),
@@ -117,6 +153,29 @@
         Assert.Contains(reclaimable.RequiredActions, action => action.StartsWith("설치 전에 재생성 가능한 로그"));
     }
 
+    /// <summary>
+    /// Logs and update cache each count as reclaimable on their own. Every row holds at least 2.5 GiB
+    /// of them and leaves the fourth size field empty.
+    /// </summary>
+    public static TheoryData<ExistingQuasaZoDataSnapshot> ReclaimableData => new()
+    {
+        new ExistingQuasaZoDataSnapshot(false, 0, 2 * GiB + GiB / 2, 0, 0),
+        new ExistingQuasaZoDataSnapshot(false, 0, 0, 0, 2 * GiB + GiB / 2),
+        new ExistingQuasaZoDataSnapshot(false, 0, 3 * GiB, 0, GiB),
+    };
+
+    [Theory]
+    [MemberData(nameof(ReclaimableData))]
+    public void ReclaimableLogsOrUpdateCacheEachLiftTheFreeSpaceGate(ExistingQuasaZoDataSnapshot existing)
+    {
+        // 3 GiB free fails the 5 GiB gate on its own; the reclaimable space in each row lifts it.
+        var recommendation = Evaluator.Evaluate(Machine(freeBytes: 3 * GiB, existing: existing), new StoreWorkloadProfile());
+
+        Assert.True(recommendation.CanInstall);
+        Assert.Equal("제한", recommendation.Profile);
+        Assert.Contains(recommendation.RequiredActions, action => action.StartsWith("설치 전에 재생성 가능한 로그"));
+    }
+
     [Fact]
     public void ExistingCollectorMayHoldPort5000AndLargeDatabaseIsKept()
     {
@@ -124,7 +183,7 @@
         // flagged and 10 GiB recorded, the port feature is only Conditional. That feature-level
         // Conditional does not lower the overall level from Supported.
         var recommendation = Evaluator.Evaluate(
-            Machine(port5000Listening: true, existing: new ExistingQuasaZoDataSnapshot(true, 10 * GiB, 0, 0, 0)),
+            Machine(port5000Listening: true, existing: KeptDatabase),
             new StoreWorkloadProfile());
 
         Assert.True(recommendation.CanInstall);
@@ -144,9 +203,16 @@
         var capable = Evaluator.Evaluate(Machine(processors: 8, memoryBytes: 16 * GiB, freeBytes: 100 * GiB), workload);
         Assert.Equal(InstallationSupportLevel.Supported, capable.OverallLevel);
         Assert.Empty(capable.RequiredActions);
+        Assert.Equal("확장", capable.Profile);
 
         var standard = Evaluator.Evaluate(Machine(), workload);
         Assert.Equal(InstallationSupportLevel.Conditional, standard.OverallLevel);
         Assert.Equal(["200석 이상은 설치 후 실측 부하를 확인하고 보조 서버 추가 여부를 판단합니다."], standard.RequiredActions);
+
+        // Unmeasured memory keeps otherwise capable hardware from being capable, so 200 seats lower it
+        // as well.
+        var unmeasured = Evaluator.Evaluate(Machine(processors: 8, memoryBytes: 0, freeBytes: 100 * GiB), workload);
+        Assert.Equal(InstallationSupportLevel.Conditional, unmeasured.OverallLevel);
+        Assert.Contains("200석 이상은 설치 후 실측 부하를 확인하고 보조 서버 추가 여부를 판단합니다.", unmeasured.RequiredActions);
     }
 }
